A SOAP 1.2 service answers a faulty request with HTTP 400 and a fault in the body, but the client rejects every 400 as an unexpected status, so the caller never learns the fault code or text. A 400 reply that carries a readable fault should be parsed and reported as a 500 is. A 400 without one, or with output parsing skipped, should still fail as an unexpected status.

The status check in the reply handling accepts 200 to 299 and 500 to 599 and hands everything else to Di.m with code 33554689. It runs before the body is loaded as XML, and only a code of 500 or more sets hasFault. That fits SOAP 1.1 over HTTP, where faults travel with 500, but the SOAP 1.2 HTTP binding maps Sender faults to 400. Those are the faults a caller most needs to read, since they say what is wrong with the request itself.

Simply adding 400 to the accepted codes is not enough. Plenty of 400 replies come from a proxy or web server and hold an HTML page or nothing at all, and these would lose their status code and turn into a vague service failure. So I let a 400 through provisionally, treat it as a possible fault, and decide once parsing is over. If faults is still empty, the reply goes to Di.m with the same code and text as today. I accept the fault whichever SOAP version it uses, because a 1.1 service that answers 400 with a proper fault is just as useful to report.

Take a 400 whose body is a SOAP 1.2 envelope with a fault coded env:Sender. Today the condition is true because 400 is above 299 and below 500, so the result is "Unexpected HTTP status code: 400" and the body is never examined. With the new condition the check is passed, hasFault becomes true, the body entries are tried as faults, and the failure text is built from the first fault's code and string. A 400 with an HTML error page fails to yield a fault, faults.Count is 0, and the message is again "Unexpected HTTP status code: 400". A 404 or 302 is rejected up front exactly as before.

Parsing has side effects that a rejected 400 must not leave behind. It can set responseType, keep a document and replace soapVersion with the reply's version. I remember soapVersion before parsing and, when no fault turns up, put it back, free the document and return responseType to 0. What does remain different is that the processing notifications can now fire for a 400 whose body loads as XML, which follows from parsing it. When skipOutputParsing is set there is no parse to settle the question, so a 400 stays rejected immediately in that mode.

Tests should pin down a 400 with a fault, a 400 with HTML, a 400 with an envelope whose body holds no fault, and a 400 with skipOutputParsing on, plus an unchanged 500 and 404. The third case depends on the fault loader refusing an ordinary element, which it probably does, given that failing entries are dropped, but it has to be checked. That case should also confirm that soapVersion keeps its value from before the reply.

@@ -383,12 +383,18 @@
                     }
                 }
                 int code = cwz.ServerStatusCode;
-                // Accepted codes are 200-299 and 500-599. Example: 302 or 404 reach Di.m with code
-                // 33554689, while 500 passes and sets hasFault.
-                if (code < 200 || (code > 299 && code < 500) || code > 599)
+                // Accepted codes are 200-299 and 500-599. A 400 passes provisionally when the body
+                // is going to be parsed, because SOAP 1.2 services send Sender faults with it;
+                // whether it held a fault is settled after parsing. Example: 302 or 404 reach Di.m
+                // with code 33554689, while 500 passes and sets hasFault.
+                bool mayBeFault = code == 400 && !skipOutputParsing;
+                if (!mayBeFault && (code < 200 || (code > 299 && code < 500) || code > 599))
                     Di.m(33554689, "Unexpected HTTP status code: {0}", new object[] { code });
-                if (code >= 500)
+                if (code >= 500 || mayBeFault)
                     hasFault = true;
+                // Parsing can replace soapVersion; a 400 that turns out to hold no fault restores
+                // this value.
+                int sentVersion = soapVersion;
                 // Stage 1: status accepted. With skipOutputParsing the raw bytes are the only
                 // result, and a 5xx status goes to Di.w without fault details.
                 responseType = 1;
@@ -419,7 +425,7 @@
                                 soapVersion = 1;
                             else if (msg.SOAPVersion == 2)
                                 soapVersion = 2;
-                            // On a 5xx reply every body entry is tried as a fault; entries that
+                            // On a 5xx or 400 reply every body entry is tried as a fault; entries that
                             // fail to load are freed and dropped, so FaultCount can be lower than
                             // the entry count. Otherwise only the first body entry becomes
                             // responseElement.
@@ -467,8 +473,19 @@
                     FreeObject(ref responseDocument);
                     responseElement = null;
                 }
+                // A 400 without a readable fault is an ordinary HTTP error. Its parse results are
+                // dropped and it reaches Di.m with the same code as any other rejected status.
+                if (mayBeFault && faults.Count == 0)
+                {
+                    FreeObject(ref responseDocument);
+                    responseElement = null;
+                    responseType = 0;
+                    soapVersion = sentVersion;
+                    Di.m(33554689, "Unexpected HTTP status code: {0}", new object[] { code });
+                }
                 // The failure text uses the first fault's code and string through FX and Fz: both,
-                // the code only, or neither. If no fault was parsed, the plain message is used.
+                // the code only, or neither. If no fault was parsed from a 5xx reply, the plain
+                // message is used.
                 if (hasFault)
                 {
                     if (!Di.N(FX()) && !Di.N(Fz()))
